Tabbing through an integer property whose value lies outside int's range, such as a ulong of 5000000000, overwrites it with int's nearest limit although nobody typed anything. Leaving the field untouched must report the real value, so that looking at data never damages it.

The box is an IntegerUpDown, so SetValue has to clamp anything wider than int before showing it. That alone only affects display. The damage comes from OnLostFocus, which calls OnValueChanged to send the current value again, and that handler reads Box.Value. By then the number passed to SetValue is gone, so the clamped one is converted to ForType and reported as if the user had entered it.

With a ulong of 5000000000, the box shows 2147483647, and focusing and leaving it raises OnPropertyEdited with 2147483647. A long of -5000000000 comes back as -2147483648 in the same way. Once the real value is remembered, the same two visits report 5000000000 and -5000000000. A value of 42 is not altered by clamping, so nothing is remembered and it still goes out through OnValueChanged as 42.

I considered a box with a wider numeric type. A decimal one would cover ulong, but it would probably also accept fractions, which then need rounding or rejecting, and that alters typing for every integer type. Staying silent on focus loss would also protect the data, but it would drop a notification that OnLostFocus deliberately sends today. Keeping the original beside the box and sending that is the narrower fix. Values beyond int still cannot be typed or seen in full; I leave that limit alone.

The remembered value must not outlive its purpose. Any real change in the box has to discard it, including emptying the box, so the discard belongs ahead of the check for a null Box.Value. Changes made by SetValue itself run under IgnoreValueChanges and must not discard it. Each SetValue call starts fresh, so a later null or an in-range number leaves nothing stale. A test should pin down the untouched visit at both ends, an edit from the clamped number to 7 that reports 7 on leaving too, and an emptied box that sends nothing. One quirk remains: someone who wants exactly 2147483647 while it is already displayed must change the box first.

@@ -25,6 +25,9 @@
     {
         private IntegerUpDown Box = new IntegerUpDown();
 
+        // The value last set, kept only while the box shows a clamped number in its place.
+        private object UnclampedValue = null;
+
         private bool IgnoreValueChanges = false;
         private Type ForType;
 
@@ -56,6 +59,10 @@
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Once the user changes the box, its own value is the one that counts.
+            if (!IgnoreValueChanges)
+                UnclampedValue = null;
+
             if (!IgnoreValueChanges && OnPropertyEdited != null && Box.Value != null)
             { 
                 // Box.Value is an int, and ChangeType turns it back into the declared type, such
@@ -73,6 +80,14 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             IsEditing = false;
+            // An untouched box that shows a clamped number sends the value that was really set.
+            if (UnclampedValue != null)
+            {
+                if (OnPropertyEdited != null)
+                    OnPropertyEdited(Convert.ChangeType(UnclampedValue, ForType));
+                return;
+            }
+
             // Losing focus sends the current value again with a null sender and null args, which
             // the handler does not read. Nothing is sent if the box is empty.
             OnValueChanged(null, null);
@@ -81,11 +96,15 @@
         public void SetValue(object value)
         {
             IgnoreValueChanges = true;
+            UnclampedValue = null;
 
             if (value != null)
             {
                 // The box holds an int, so a wider value is clamped to its range as the limits are.
-                int val = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Convert.ToDecimal(value)));
+                decimal fullValue = Convert.ToDecimal(value);
+                int val = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, fullValue));
+                if (fullValue != val)
+                    UnclampedValue = value;
                 // A box that already shows the value is left untouched.
                 if (Box.Value != val)
                     Box.Value = val;
